While a skill is waiting for its target, a click that lands just beside a highlighted ship cancels the skill, and the player has to pick it again. That is harsh where ships are small or the pointer is a finger. Whoever creates this input state should be able to give a distance within which such a near miss counts as choosing the closest highlighted target. Releases off screen must still cancel, and drags must behave as they do now. Leaving the distance out must keep today's behaviour exactly, so the existing mission setup needs no change.

ClickUp decides whether a release ends target picking. It does so when the point is Constants.sOutOfScreen, when a press was recorded and the release is less than m_ClickOffset away from it, or when no press was recorded and the release is at least m_ClickOffset from m_ClickPos. In all three cases it shows the attack markers, unselects and goes to NonSelectState. Nothing in that decision asks where the marked targets are, so a click a hair beside a highlighted ship is treated like a click on open water.

The cause is that the knowledge is thrown away. SelectSkill walks the objects, asks skill.CanUse for each and shows a marker for the ones that pass, but keeps no record of which ones those were. By the time ClickUp runs, the state knows the skill and the click origin and nothing about the candidates. So the first thing I need is a list of the marked objects, filled in the same branch that shows the marker, so that list and markers come from one test.

The list has to share the life of the selection. I clear it right after the markers are cleared in SelectSkill, before the loop begins, and again in UnselectObject where m_SelectedSkill becomes null. The clear in SelectSkill is the one that matters for correctness: choosing a second skill must never leave the first skill's targets in play, whichever state the manager happened to be in. The clear in UnselectObject just avoids holding on to battle objects once nobody is picking a target.

The distance becomes an optional last constructor argument with a default of zero. MissionCreateObjects builds this state with the input manager and the skills UI only, and that call keeps compiling and keeps the behaviour it has. I prefer this to a fixed constant, because a constant would change the feel of every battle at once, and the right value depends on cell size and input device, which the code creating the state is better placed to know. Raising m_ClickOffset is no substitute either: it separates clicks from drags, and a larger value would make more releases cancel.

The search runs only inside the branch that would cancel. A drag with a recorded press of m_ClickOffset or more never enters that branch, so it still does nothing here, even if it ends on top of a target. A release off screen enters the branch but skips the search, since that point is a marker value and measuring from it would be meaningless. Every other cancelling release looks for a target first and falls through to the present three calls when there is none.

Take a press at (0,0,0), a release at (1,0,0) and a marked target whose cell position is (1.8,0,0). The existing comment confirms that down at 0 and up at 1.0 cancels, so today the skill is dropped. With a distance of 1 the target is 0.8 from the release, which is under the limit, and the skill goes to it. With the distance left out the limit is 0, 0.8 is not below it, and the click cancels as before. Put a second target at (1.5,0,0) and that one wins, being 0.5 away.

The comparison is strict, in line with the way a click must be under m_ClickOffset. A target at (2,0,0) in the same example is exactly 1 away and does not match. Starting the running minimum at the configured limit also means zero needs no special case, because no magnitude is below zero. For two targets equally far from the release, the first one marked is kept, which gives a stable answer.

I work out each position when the click arrives, from the object's MapPosition through MapManager, the same conversion used to place its marker. CanUse is asked again for a candidate in range, since the battle may have moved on since the markers were drawn. A target that has become unusable is passed over and a slightly farther valid one can still be taken. An object destroyed in the meantime is skipped before anything on it is read.

Once a target is found I hand it to this state's own SelectObject and return. That is the existing route for a chosen object, so the near miss should get the same request and the same input blocking as a direct hit, with no second copy of that sequence to keep in step. If a direct click on a ship also produced a ClickUp in this state beforehand, it would probably cancel the skill already today, so I do not expect one click to use a skill twice, but the order of those two calls in the input manager still has to be checked.

The case with no recorded press deserves a thought. There m_ClickPos is still the skill's own position, set in SelectSkill, and a release far enough from it cancels. That is probably what happens when the press lands on the skill button and the release on the map. Letting this case look for a target as well makes sense, because the player has pointed near a ship there too. The distance is the full three-dimensional magnitude, like the existing check, so if click points and cell positions sit at different depths the effective reach shrinks; that is worth checking before choosing a value.

A test should pin down that the two-argument constructor still cancels in the first example, that a distance of 1 sends the skill to the nearer of the two targets, and that a target exactly at the limit does not match. It should also cover an off-screen release with targets marked, a long drag ending beside a target, and a second skill selected after the first, where only the second skill's targets may be chosen.

@@ -3,8 +3,10 @@
  * every object of every player the skill can be used on, tinted enemy or own. SelectObject on a
  * valid target requests the skill and moves the InputManager to its block state until the
  * animation-end event arrives. An invalid target, or certain clicks, fall back to the non-select
- * state with attack markers shown.
+ * state with attack markers shown. With a snap distance set, a click that would fall back but lands
+ * close enough to a marked object counts as a choice of that object instead.
  */
+using System.Collections.Generic;
 using melritec.unity.pirates.Battle.BattleObjects;
 using melritec.unity.pirates.Battle.BattleObjects.ActiveSkills;
 using melritec.unity.pirates.Battle.BattleObjects.Ships;
@@ -25,9 +27,28 @@
 		private ActiveSkill m_SelectedSkill;
 		private bool m_MouseDownClicked;
 
-		public SelectPlayerSkillState(InputManager inputManager, UICharacterSkills characterController) {
+		/// <summary>
+		/// Objects marked for the selected skill, in the order their markers were shown.
+		/// </summary>
+		private readonly List<BattleObject> m_MarkedTargets = new List<BattleObject>();
+
+		/// <summary>
+		/// A cancelling click closer than this to a marked target uses the skill on that target.
+		/// Zero turns this off.
+		/// </summary>
+		private readonly float m_TargetSnapDistance;
+
+		/// <summary>
+		/// Creates the state for the given input manager and skills UI.
+		/// </summary>
+		/// <param name="targetSnapDistance">
+		/// Distance within which a click beside a marked target still picks it. With the default of
+		/// zero such a click cancels the skill.
+		/// </param>
+		public SelectPlayerSkillState(InputManager inputManager, UICharacterSkills characterController, float targetSnapDistance = 0f) {
 			m_InputManager = inputManager;
 			m_CharacterController = characterController;
+			m_TargetSnapDistance = targetSnapDistance;
 		}
 
 		public void SelectSkill(ActiveSkill skill) {
@@ -38,12 +59,14 @@
 			m_ClickPos = skill.transform.position;
 
 			MarkersController.Instance.ClearMarkers();
+			m_MarkedTargets.Clear();
 			int[] playerIDs = skill.Player.PlayerBattle.GetPlayerIDs();
 			foreach (int id in playerIDs) {
 				BattlePlayer battlePlayer = skill.Player.PlayerBattle.GetPlayer(id);
 				var Objects = battlePlayer.GetObjects();
 				foreach (BattleObject obj in Objects.Values) {
 					if (skill.CanUse(skill.Player, obj)) {
+						m_MarkedTargets.Add(obj);
 						MarkersController.Instance.ShowMarker(MapManager.Instance.GetPositionByCellIndex(obj.MapPosition), obj.GetPlayer().ItsEnemy(skill.Player) ? MarkersController.MarkerTypes.Enemy : MarkersController.MarkerTypes.Own);
 					}
 				}
@@ -75,6 +98,7 @@
 			m_MouseDownClicked = false;
 			m_CharacterController.UnselectSkill();
 			m_SelectedSkill = null;
+			m_MarkedTargets.Clear();
 		}
 
 		public void ClickDown(Vector3 point) {
@@ -85,13 +109,48 @@
 		public void ClickUp(Vector3 point) {
 			// Cancels when the release is off screen, when press and release lie under
 			// m_ClickOffset apart (down at 0, up at 1.0 cancels), or when no press was recorded
-			// and the release is at least m_ClickOffset from the skill.
+			// and the release is at least m_ClickOffset from the skill. A release on screen that
+			// would cancel goes to the nearest marked target instead, when one is closer than the
+			// snap distance.
 			if (point == Constants.sOutOfScreen || 
 				(m_MouseDownClicked && (m_ClickPos - point).magnitude < m_ClickOffset || !m_MouseDownClicked && (m_ClickPos - point).magnitude >= m_ClickOffset)) {
+				BattleObject snapTarget = point == Constants.sOutOfScreen ? null : FindSnapTarget(point);
+				if (snapTarget != null) {
+					// Same path as a choice of the object itself.
+					SelectObject(snapTarget);
+					return;
+				}
+
 				m_InputManager.ShowAttackMarkers(m_SelectedSkill.Player.PlayerBattle, m_SelectedSkill.Player);
 				m_InputManager.UnselectObject();
 				m_InputManager.SetState(m_InputManager.NonSelectState);
 			}
+		}
+
+		/// <summary>
+		/// Finds the marked target nearest to the point, or null when none is closer than the snap
+		/// distance. The first one marked wins a tie.
+		/// </summary>
+		private BattleObject FindSnapTarget(Vector3 point) {
+			BattleObject nearest = null;
+			// Starts at the limit, so a snap distance of zero never matches anything.
+			float nearestDistance = m_TargetSnapDistance;
+			foreach (BattleObject obj in m_MarkedTargets) {
+				// The object may have been destroyed since its marker was shown.
+				if (obj == null) {
+					continue;
+				}
+
+				Vector3 targetPos = MapManager.Instance.GetPositionByCellIndex(obj.MapPosition);
+				float distance = (targetPos - point).magnitude;
+				// Usability is asked again, as it may have changed since the marker was shown.
+				if (distance < nearestDistance && m_SelectedSkill.CanUse(m_SelectedSkill.Player, obj)) {
+					nearest = obj;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		private void m_SelectedSkill_OnSkillAnimationEnd(ActiveSkill skill) {
